A match always lasts at most four rounds. The round list is built from four hard-coded entries, and the end-of-match check compares the round index against a bare 2. There is no way to run a shorter or longer match, for example a one-round quick fight in a test or a longer demo in the example program. The game should accept an optional number of rounds when it is created and keep four as the default, so existing callers behave exactly as before. A count below one should be refused at construction.

The constructor builds `Rounds` as a literal list of four `Old_Round` objects numbered 1 to 4. `GameFinished` decides that the match has run out of rounds with `currentRound > 2`. These two facts are tied together only by convention: the 2 is "the index of the last round minus one", written as a literal. The comment in `NextRound` claims the index never passes 3, and the header says "up to four rounds". So the round limit lives in four places and none of them can be changed from outside.

What I want is an optional constructor argument for the number of rounds, defaulting to 4. It should be stored in a public read-only `RoundCount` so callers and the finished-game logic can read it. The existing calls `new Old_Game(1, a, b)` in the example program and the tests must keep compiling and behaving the same. An optional trailing parameter gives exactly that without a second constructor overload.

I could derive the limit from `Rounds.Count` instead of storing a separate field. But `Rounds` is a public mutable list, so anyone could append to or clear it after construction. A read-only field captured at construction is a steadier source for the end condition. The list is then built in a loop from 1 to `RoundCount`, calling `new Old_Round(Id, i)` exactly as the literal list calls it today. The numbering 1..N therefore matches what the four literals produce for N = 4.

The end condition becomes `currentRound >= RoundCount - 1`. For the default of 4 this is `currentRound >= 3`, which is the same integer test as `currentRound > 2`, so the four-round behaviour is unchanged. This includes the Hp comparison and the null `Winner` that is printed as DRAW. The "A is checked first" branch for mid-match knockouts is untouched.

Edge cases follow. A count of zero or less would leave `Rounds` empty. The first `NextRound` would then increment the index to 0, and `CurrentRound` would return null, so calling `Start` on it would throw. A rejection in the constructor is clearer, so I throw `ArgumentOutOfRangeException` for counts below 1. That needs `using System;`. I do the check before touching the players, so an invalid count fails before `Validate` runs. A count of 1 is the smallest useful case. The first `NextRound` starts round 1 at index 0. The next call finds `0 >= 0`, reports "GAME FINISHED in 1 rounds" and decides on Hp, because the index never advances past the last round.

Two examples with both players staying above 0 Hp. With the default, the calls go: first `NextRound` starts round 1 (index 0), then index 1, then index 2, then index 3 is round 4. The fifth call sees `3 >= 3` and reports "GAME FINISHED in 4 rounds", the same as the present `3 > 2`. With `_roundCount` 2, the first call starts round 1. The second sees `0 >= 1` false and starts round 2. The third sees `1 >= 1` true and reports "GAME FINISHED in 2 rounds". Under the present lines that third call would instead start round 3, because `1 > 2` is false.

Several comments become false and need mending. The header's "up to four rounds" must mention the configurable count and its default. The `NextRound` comment about the index never passing 3 must be expressed in terms of `RoundCount - 1`. The `GameFinished` comment "After the fourth round" becomes "After the last round". The repeated-summary behaviour after the end still holds, since `NextRound` still does not advance the index once `GameFinished` is true.

A test should pin down several things: that a default game still has four rounds and a `RoundCount` of 4; that a one-round game is finished after the second `NextRound` with the winner chosen by Hp, or null on equal Hp; that `Rounds.Count` equals the requested count; and that constructing with 0 throws `ArgumentOutOfRangeException`. The existing tests that construct without the argument should pass unchanged, which is the main guarantee that the default path is identical.

@@ -1,9 +1,11 @@
 /*
- * Runs a match of up to four rounds between two Old_Players. The round index starts at -1. Each
- * NextRound call sleeps GAME_SLEEP milliseconds. The first call prints the lineup and starts round
- * 1; later calls either report the result once GameFinished holds or advance a round. Attack,
- * Defend and Fight forward to the current round, with A always attacking and B defending.
+ * Runs a match of up to RoundCount rounds (four unless another count is given to the constructor)
+ * between two Old_Players. The round index starts at -1. Each NextRound call sleeps GAME_SLEEP
+ * milliseconds. The first call prints the lineup and starts round 1; later calls either report the
+ * result once GameFinished holds or advance a round. Attack, Defend and Fight forward to the
+ * current round, with A always attacking and B defending.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -18,6 +20,11 @@
         public bool IsGameFinished;
         public Old_Player Winner;
 
+        /// <summary>
+        /// Maximum number of rounds played before the game is decided on Hp. Defaults to 4.
+        /// </summary>
+        public readonly int RoundCount;
+
         private int currentRound;
 
         /// <summary>
@@ -25,12 +32,18 @@
         /// </summary>
         public Old_Round CurrentRound => Rounds.Count > 0 && currentRound >= 0 ? Rounds[currentRound] : null;
 
-        public Old_Game(int _id, Old_Player player1, Old_Player player2)
+        public Old_Game(int _id, Old_Player player1, Old_Player player2, int _roundCount = 4)
         {
+            if (_roundCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(_roundCount), _roundCount, "A game needs at least one round.");
+
             Id = _id;
             A = player1;
             B = player2;
-            Rounds = new List<Old_Round>() { new Old_Round(Id, 1), new Old_Round(Id, 2), new Old_Round(Id, 3), new Old_Round(Id, 4) };
+            RoundCount = _roundCount;
+            Rounds = new List<Old_Round>();
+            for (int i = 1; i <= RoundCount; i++)
+                Rounds.Add(new Old_Round(Id, i));
 
             A.Validate();
             B.Validate();
@@ -53,8 +66,8 @@
                 return ("#### GAME FINISHED in " + (currentRound + 1) + " rounds (" +
                         (Winner?.Name != null ? Winner.Name + " WINS" : "DRAW") + ") ####\n" + A.ToString() + "\n" + B.ToString());
             }
-            // The index never passes 3, because GameFinished is always true once currentRound
-            // exceeds 2.
+            // The index never passes RoundCount - 1, because GameFinished is always true once
+            // currentRound reaches RoundCount - 1.
             currentRound++;
             return (CurrentRound.Start());
         }
@@ -79,9 +92,9 @@
             // The result is recomputed from scratch on every call.
             IsGameFinished = false;
             Winner = null;
-            // After the fourth round the higher Hp wins, and equal Hp leaves Winner null, which is
+            // After the last round the higher Hp wins, and equal Hp leaves Winner null, which is
             // printed as a draw.
-            if (currentRound > 2)
+            if (currentRound >= RoundCount - 1)
             {
                 if (A.Hp != B.Hp)
                     Winner = A.Hp > B.Hp ? A : B;
